The registry readers in OptionsController find a missing value by asking for a "NotFound" placeholder string and comparing against it. They rely on a failing cast plus an empty catch to reject non-string values. The enum reader's branches are hard to follow. A stored value that happens to read "NotFound" is treated as missing. Absence should be detected directly and the fallback rules made obvious.

RetrieveBoolValue, RetrieveStringValue and RetrieveEnumValue all call GetValue(keyName, "NotFound"), cast the result to string and compare it with the same "NotFound" literal. Absence is therefore encoded as a magic string. A genuinely stored "NotFound" cannot be told apart from a missing value. A REG_DWORD or any other non-string value makes the cast throw an InvalidCastException, and the empty catch turns that into defaultValue. The behaviour is correct in the common cases, but it is obscured: the doc comments need a paragraph just to explain the sentinel and the throwing cast. In the enum reader, an unparsable value only reaches the fallback by skipping both inner returns.

The clearer idiom is a type pattern on the plain GetValue(keyName) result: `is string stringValue`. GetValue returns null when the value is absent, and null or a non-string object fails the pattern, so missing and wrongly typed values share one explicit fallback path without an exception. I keep the try/catch blocks because GetValue itself can still throw, for example on a denied or deleted key, and that must keep returning defaultValue. I considered keeping the sentinel but moving it into a constant. That would name the magic string without removing it, and the cast-throws-for-DWORD behaviour would stay hidden in the catch. For the enum reader I fold the null check, the pattern and Enum.TryParse into one condition, so any value that is missing, not a string or not parsable visibly falls through to the single `return defaultValue`.

Some logging needs care. Today a missing value logs "Extracted value for <key> : NotFound", because the sentinel is printed. I keep that exact message on the fallback path so session logs read as before. One difference: a non-string value now also logs that NotFound line, where previously the cast threw before the "Extracted value" line was written.

Two cases show the effect. A REG_SZ "True" under DockDefaultVisible yields true before and after. A REG_DWORD 1 under StoreTabVisible yields the current SettingsModel.StoreTabVisible in both versions. Before, the cast throws and the catch returns the default; after, the pattern fails and the code returns defaultValue directly. The one observable change concerns a stored string "NotFound". Today the bool and string readers return defaultValue for it. Now the bool reader returns false, since "NotFound" is not "True", and the string reader returns "NotFound" itself, which is what is actually stored. For the enum reader, "NotFound" is very probably not an UpdateAction name, so TryParse fails and the default still comes back. An unparsable name such as "Sometimes" keeps the current UpdateActionSetting as before, so the comment in RetrieveOptionsFromRegister stays true.

The three doc comments mention the sentinel, the throwing cast or the skipped inner returns, so I rewrite them to describe the new rules. Tests should pin down four things. A DWORD value falls back to the current model setting. A missing value falls back. "Sometimes" under UpdateSettings leaves UpdateActionSetting unchanged. A stored "NotFound" string is returned as-is by the string reader.

@@ -68,21 +68,19 @@
 
         /// <summary>
         /// Returns true only for the exact string "True", as written by bool.ToString(); "False",
-        /// "true" or "1" give false. A missing value, or one literally equal to the "NotFound"
-        /// sentinel, returns defaultValue. A non-string value such as a DWORD makes the cast throw,
-        /// and the catch turns that into defaultValue.
+        /// "true" or "1" give false. A missing value, or a non-string value such as a DWORD,
+        /// returns defaultValue, as does any error raised while reading the key.
         /// </summary>
         private static bool RetrieveBoolValue(RegistryKey baseKey, string keyName, bool defaultValue, Session session = null) {
             try {
                 if (baseKey != null) {
                     session?.Log("TOOlS4BIM DOCK : Extracting value from " + baseKey.Name + " for key " + keyName);
-                    string stringValue = (string)baseKey.GetValue(keyName, "NotFound");
-                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + stringValue);
-                    if (stringValue != "NotFound") {
+                    if (baseKey.GetValue(keyName) is string stringValue) {
+                        session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + stringValue);
                         return stringValue == "True";
-                    } else {
-                        return defaultValue;
                     }
+                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : NotFound");
+                    return defaultValue;
                 }
                 session?.Log("TOOlS4BIM DOCK :basekey is null");
             } catch {
@@ -91,20 +89,19 @@
             return defaultValue;
         }
         /// <summary>
-        /// Same sentinel and fallback rules as RetrieveBoolValue, but returns the stored string
-        /// unchanged, including an empty string.
+        /// Same fallback rules as RetrieveBoolValue, but returns the stored string unchanged,
+        /// including an empty string.
         /// </summary>
         private static string RetrieveStringValue(RegistryKey baseKey, string keyName, string defaultValue, Session session = null) {
             try {
                 if (baseKey != null) {
                     session?.Log("TOOlS4BIM DOCK : Extracting value from " + baseKey.Name + " for key " + keyName);
-                    string stringValue = (string)baseKey.GetValue(keyName, "NotFound");
-                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + stringValue);
-                    if (stringValue != "NotFound") {
+                    if (baseKey.GetValue(keyName) is string stringValue) {
+                        session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + stringValue);
                         return stringValue;
-                    } else {
-                        return defaultValue;
                     }
+                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : NotFound");
+                    return defaultValue;
                 }
                 session?.Log("TOOlS4BIM DOCK :basekey is null");
             } catch {
@@ -115,20 +112,13 @@
 
         /// <summary>
         /// Parses the stored name with Enum.TryParse, which is case-sensitive here and also accepts
-        /// numeric strings such as "2". A present but unparsable value skips both inner returns and
-        /// reaches the final defaultValue.
+        /// numeric strings such as "2". A missing, non-string or unparsable value returns
+        /// defaultValue.
         /// </summary>
         private static UpdateAction RetrieveEnumValue(RegistryKey baseKey, string keyName, UpdateAction defaultValue) {
             try {
-                if (baseKey != null) {
-                    string stringValue = (string)baseKey.GetValue(keyName, "NotFound");
-                    if (stringValue != "NotFound") {
-                        if (Enum.TryParse(stringValue, out UpdateAction updateAction)) {
-                            return updateAction;
-                        }
-                    } else {
-                        return defaultValue;
-                    }
+                if (baseKey?.GetValue(keyName) is string stringValue && Enum.TryParse(stringValue, out UpdateAction updateAction)) {
+                    return updateAction;
                 }
             }
             catch {
